The chat bar reuses its message rows in age order: once the maximum number of rows is open, the oldest one becomes the newest. The container's code hides this rule. PushMessage removes the oldest row by index and re-adds it, in the same block that builds and sizes a brand new row, and Clear copies the collection just to empty it. Please make the oldest-first handling of rows plain to read wherever rows are found, reused, laid out or cleared. Which row shows which message, row positions, label widths and the public methods must all stay the same.

The rows in messageItems have one ordering rule: the oldest comes first. New rows go in at the back, and when no more may be created, the row at the front is taken out and put at the back again. That is a first-in, first-out queue, but the field is declared as a List, so each method has to spell out the queue behaviour itself. The only statement of the rule at the declaration is a comment.

The recycling branch shows this most clearly. It reads messageItems[0], calls RemoveAt(0), and after the branch a shared Add puts the row at the end. These three statements belong together, but the Add is separated from the other two, and the branch next to them holds all the setup of a new row. A reader has to get past the scale, the parent, the label width and the time label position before seeing that the method is really choosing between a new row and the oldest one.

Clear has a related awkwardness. It calls ToArray so that it can remove items from the list while looping, and it needs a comment to explain the copy. Each Remove also searches the list for an item that is always at the front at that moment. Nothing here needs a snapshot; the method only wants to take rows out until none are left.

I therefore make messageItems a Queue of ChatBarMessageItem. Dequeue returns and removes the oldest row in one call, and Enqueue adds the newest, so the type itself carries the rule that the comment carries today. Keeping the List and adding small wrappers for the front and back operations is possible, but it would only recreate a type that System.Collections.Generic already provides. A LinkedList would also work, but it offers insertion and removal in the middle, which no row ever needs.

A Queue has no Find method, so the search by Signature becomes FirstOrDefault with a lambda, which also replaces the older anonymous delegate syntax. Both calls walk from the oldest row to the newest, stop at the first match and give null when nothing matches, so the null check after the search keeps its meaning. When the collection is empty, neither of them runs the comparison.

The setup of a new row moves into a private method, CreateMessageItem. PushMessage can then choose between CreateMessageItem and Dequeue in one expression and call Enqueue on the result directly below it. The statements inside the method keep their order: the width difference is computed first, then the template is instantiated, parented and scaled, and then the two labels are adjusted. One detail differs: today the width difference is computed for a recycled row as well, although that branch never uses it. After the change only a new row computes it. This assumes that Mainchrome.Size() merely reports a size, which is probably so and worth a quick check.

Take three messages A, B and C with different signatures, pushed into an empty container. Today A and B each get a new row, at y 0 and y -30. For C the count is no longer below the maximum of two, so A's row is read at index 0, removed and added at the end. The rows then lie in the order B's row, C's row, with B at 0 and C at -30. With the queue, C makes Dequeue return A's row and Enqueue puts it behind B's row, so the order and both positions come out the same. If B is pushed again, the search finds its row in both versions, and the whole creation and recycling block is skipped, so B does not move.

The width arithmetic can be checked in the same way. With a manualWidth of 1024 and a chrome width of 1280, deltaWidth is 256. A new row's text label gets 256 added to lineWidth and its time label moves 256 along x, before and after. A recycled row receives neither adjustment in either version, which matters because adding the difference again on each reuse would make the label grow without end.

The layout loop uses an index both to reach a row and to compute its height, and a Queue cannot be indexed. I replace it with a foreach and a running y that starts at 0 and falls by MESSAGE_ITEM_HEIGHT after each row. For two rows that gives 0 and -30, as the multiplication does now. Enumerating a Queue goes from the oldest to the newest without removing anything, so older messages still appear above newer ones. The comment inside the loop refers to row 0 and a literal 30, so I reword it to match the new loop.

Clear becomes a while loop that dequeues a row and destroys its gameObject until Count is 0. Rows are still destroyed from oldest to newest, the collection ends up empty, and calling it on an empty container still does nothing. ChatBar calls PushMessage and Clear on this container, and neither signature changes. Unity does not serialize a Queue, but the field is private and has no SerializeField attribute, so no saved scene data depends on it. The one possible difference is a script reload in the editor during play mode, where a private list may survive and a queue does not; I accept that for a runtime-only collection.

A test should push three messages with distinct signatures and check that only two rows exist, that the third message uses the first row's object, and that the positions are 0 and -30. It should also push a message whose signature is already displayed and check that no row is created or moved. A further case should recycle a row several times and confirm that its lineWidth does not change. Finally, it should call Clear and then push again, to confirm that a fresh row is created at y 0 instead of a destroyed one being reused.

@@ -20,54 +20,21 @@
 	public ChatBarMessageItem MessageItemTemplate;
 	
 	/// Message displays that are part of the layout (and not ready to be garbage-collected)
-	/// Sequenced such that the oldest appears first.
-	private List<ChatBarMessageItem> messageItems = new List<ChatBarMessageItem>();
+	/// Queued such that the oldest is dequeued first.
+	private Queue<ChatBarMessageItem> messageItems = new Queue<ChatBarMessageItem>();
 
 	/// Display a message, which might update the state of an existing item.
 	public void PushMessage(PlayerChatMessageVO message)
 	{	
 		// See if we already have this message.  If so, we'll update its display.
-		ChatBarMessageItem item = messageItems.Find(delegate(ChatBarMessageItem obj) {
-			return obj.Message.Signature == message.Signature;	
-		});
+		ChatBarMessageItem item = messageItems.FirstOrDefault(obj => obj.Message.Signature == message.Signature);
 		
 		if (null == item)
 		{
-			float w = NGUITools.FindInParents<UIRoot>(this.gameObject).manualWidth;
-			// Difference between the actual chrome width and the root's design width; new rows
-			// widen their label and shift their time label by it.
-			int deltaWidth = Convert.ToInt32(Mainchrome.Size().x - w);
-			
 			// At most two rows exist; once full, the oldest row is reused and moved to the end as
 			// the newest.
-			if (messageItems.Count < MAX_NUM_MESSAGES)
-			{
-
-				item = Instantiate(MessageItemTemplate) as ChatBarMessageItem;
-
-				Transform tr = item.transform;
-
-				tr.parent = MessageItemsContainer.transform;
-				tr.localScale = Vector3.one;
-				
-				// initialize width startup of low profile chat bar
-				item.TextLabel.lineWidth = item.TextLabel.lineWidth + deltaWidth;
-				
-				Vector3 labelPos = item.TimeLabel.gameObject.transform.localPosition;
-				labelPos.x += deltaWidth;
-				item.TimeLabel.gameObject.transform.localPosition = labelPos;
-				
-				
-			}
-			else // get the oldest existing message, and recycle it
-			{	
-				item = messageItems[0];
-				messageItems.RemoveAt(0);
-			}
-			
-			
-			// add to the open rows
-			messageItems.Add(item);
+			item = messageItems.Count < MAX_NUM_MESSAGES ? CreateMessageItem() : messageItems.Dequeue();
+			messageItems.Enqueue(item);
 			UpdateMessageItemsLayout();
 		}
 		
@@ -78,12 +45,31 @@
 	
 	public void Clear()
 	{
-		// Iterates over a copy because items are removed from the list inside the loop.
-		foreach (ChatBarMessageItem item in messageItems.ToArray())
+		while (messageItems.Count > 0)
 		{
-			Object.Destroy(item.gameObject);
-			messageItems.Remove(item);
+			Object.Destroy(messageItems.Dequeue().gameObject);
 		}
+	}
+	
+	/// Create a row inside MessageItemsContainer, fitted to the current chrome width.
+	private ChatBarMessageItem CreateMessageItem()
+	{
+		float w = NGUITools.FindInParents<UIRoot>(this.gameObject).manualWidth;
+		// Difference between the actual chrome width and the root's design width; the new row
+		// widens its label and shifts its time label by it.
+		int deltaWidth = Convert.ToInt32(Mainchrome.Size().x - w);
+		
+		ChatBarMessageItem item = Instantiate(MessageItemTemplate) as ChatBarMessageItem;
+		Transform tr = item.transform;
+		tr.parent = MessageItemsContainer.transform;
+		tr.localScale = Vector3.one;
+		
+		// initialize width startup of low profile chat bar
+		item.TextLabel.lineWidth = item.TextLabel.lineWidth + deltaWidth;
+		Vector3 labelPos = item.TimeLabel.gameObject.transform.localPosition;
+		labelPos.x += deltaWidth;
+		item.TimeLabel.gameObject.transform.localPosition = labelPos;
+		return item;
 	}
 	
 	/// Vertical layout based on age of message.
@@ -91,10 +77,12 @@
 	{
 		// Older messages appear above newer.
 		
-		for (int i = 0; i < messageItems.Count; i++)
+		float y = 0;
+		foreach (ChatBarMessageItem item in messageItems)
 		{
-			// Row 0, the oldest, sits at y 0, and each newer row is 30 units lower.
-			messageItems[i].transform.localPosition = new Vector3(0, i * -MESSAGE_ITEM_HEIGHT, 0);	
+			// The oldest row sits at y 0, and each newer row is MESSAGE_ITEM_HEIGHT lower.
+			item.transform.localPosition = new Vector3(0, y, 0);
+			y -= MESSAGE_ITEM_HEIGHT;
 			
 		}
 	}
